Waypoint groups that are set up incompletely break the cars that reach them. If a group has no active line, a line name that is not a whole number, a line without routes or a route without waypoints, picking the way on throws. The car is then left half registered with the new group.

Cars should use only lines and routes they can actually drive. When a group offers none, the car should have left its old line, not be registered anywhere, and carry on as if no group had been found, with a console warning naming the group. Complete groups must behave as before.

NewWaypointGroup trusts the scene completely. It stores the new group's component in currWaypointGroup, asks GetClosestLine for a line and at once reads closestLine.name to convert it to a number. GetClosestLine, by its own comment, returns null when no child qualifies, so a group whose lines are all inactive, or an object with no children, gives a null reference on the very next line.

The second gap is the name. The present filter only requires that the name contains the character 0 and that the child is active. That lets "Line0" through just as readily as "0" or "10", and System.Convert.ToInt32 throws a FormatException on "Line0". The doc comment admits this but leaves the caller to deal with it, although the caller only has a group object and no say in how its children are named.

The third gap sits one level lower. GetRandomChild returns null for a line with no children, and SelectDirection reads direction.name straight after the assignment. A route that exists but holds no waypoints gets past that point, yet the first waypoint is taken from the route's first child, so it most likely fails a step later. By then EnterLine has already run, so the car is counted on a line it has no way to follow.

The state left behind worries me more than the exception itself. currWaypointGroup is replaced before the line is chosen, while lineNumber still holds the number from the previous group. If the car then leaves, the new group is told about a line the car never entered there. I cannot tell from here what the group does with that number, but it probably keeps some record of who is on which line, and an unmatched leave is the sort of thing that upsets one.

I want the decision about what can be driven to happen before anything is entered. So I put it in one predicate, IsUsableLine, which GetClosestLine applies to each child: active, name contains 0, name parses as an integer, and at least one route with a waypoint. Everything after the choice can then rely on the line being complete, and the conversion that follows in NewWaypointGroup cannot fail, because int.TryParse accepts the same integer text as Convert.ToInt32 does.

The obvious alternative is a null check after each step: after the line, after the conversion, after the route. That stops the exceptions but gives a worse result, since the car gives up on a group because its nearest line is broken even when a good line lies beside it. It would also need an undo of EnterLine when the route turns out to be missing. Filtering first avoids both problems, and a try/catch around the whole method would have the same drawbacks while hiding other faults.

For routes, GetUsableRoutes collects the children that have at least one child of their own, and both the predicate and the random pick use it. Sharing it matters: if the line check and the pick had separate ideas of a usable route, a line could pass and still yield an empty one. I rename GetRandomChild to GetRandomRoute, since it no longer picks from all children. The list costs a small allocation per active, correctly named line, but only when a car meets a new group, not every frame, so I accept it.

If nothing qualifies, NewWaypointGroup sets currWaypointGroup to null and lineNumber to -1, logs a warning with the group as its context object, and returns. The old line has already been left at that point, so clearing the group keeps the car from being signed off a second time or from a group it never joined. I leave the current waypoint alone: when the group comes from the forward raycast the route is already finished, and if something else hands over a group mid-route, the car can still complete the route it is on.

Take a group with two active lines, "0" at 3 units and "10" at 6 units, where "0" has no routes and "10" has one empty route and one with four waypoints. At present the squared distances are 9 and 36, so "0" wins, lineNumber becomes 0, EnterLine (0) runs, GetRandomChild returns null and reading its name throws. With the new lines "0" is skipped, "10" is chosen, lineNumber becomes 10, the list of routes has one entry, and Random.Range (0, 1) can only return 0, which is the route with four waypoints.

Take a group whose only active child is "Line0". It contains 0, so it is chosen now, and the conversion throws while currWaypointGroup already points at the new group. Under the new rules TryParse returns false, GetClosestLine returns null, the warning names the group, and the car ends up registered nowhere. That is close to a raycast that hits nothing, so the comment beside the raycast has to mention this case as well.

Complete groups should notice nothing. When every route has waypoints, the list has as many entries as the line has children, in the same order, so the same random number selects the same route. The comparison with <= still gives a tie to the later child. I keep the test for the character 0 as well, even though a line called "1" would parse, because loosening it would open lines that are excluded today. One trade-off is that a broken line next to a good one is passed over silently; I only warn when the whole group is unusable.

A play-mode test should build small hierarchies and pin these cases: no active line, a name such as "Line0", a line without routes, and an empty route beside a filled one. For the unusable groups it should check that nothing throws, that the warning appears and that the new group receives neither an enter nor a leave, even when the car is destroyed afterwards. For the mixed group, repeated picks should never return the empty route, and a fully built group should still enter its nearest line.

@@ -4,8 +4,10 @@
  * waypoints one by one to CarSteer. Update advances once the car is within minDistanceToWaypoint.
  * After the last waypoint, the turn settings are undone and a forward raycast looks for the next
  * group. The route's name also sets the turn lights, MaxSpeed set to HalfSpeed for turns, or a
- * longer CarRay length for circles.
+ * longer CarRay length for circles. Lines and routes that cannot be driven are skipped, and a
+ * group without any usable line is ignored with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AI.Road;
 
@@ -45,9 +47,10 @@
 		CarLights carLights;
 
 		/// <summary>
-		/// The closest line's name must parse as an integer, since Convert.ToInt32 throws
-		/// otherwise. LeaveLine runs first so the previous group is told about the old line before
-		/// currWaypointGroup is replaced.
+		/// LeaveLine runs first so the previous group is told about the old line before
+		/// currWaypointGroup is replaced. GetClosestLine only returns usable lines, so the name
+		/// always parses as an integer. A group without a usable line is ignored: the car then
+		/// belongs to no group and keeps whatever waypoint it still has.
 		/// </summary>
 		public void NewWaypointGroup (GameObject waypointGroup)
 		{		
@@ -57,6 +60,17 @@
 				currWaypointGroup = waypointGroup.GetComponent<CarWaypointGroup> ();	
 			
 				GameObject closestLine = GetClosestLine (waypointGroup);
+
+				if (closestLine == null) {
+					// The old line has been left and no new one is entered, so there must be
+					// nothing to leave later.
+					currWaypointGroup = null;
+					lineNumber = -1;
+
+					Debug.LogWarning ("Ignoring waypoint group " + waypointGroup.name + ": it has no usable line.", waypointGroup);
+					return;
+				}
+
 				lineNumber = System.Convert.ToInt32 ((closestLine.name));
 			
 				EnterLine (lineNumber);
@@ -143,8 +157,8 @@
 			RaycastHit hit;
 
 			// Casts from the look-at position along the car's forward axis. Only layers in
-			// raycastLayerMask (layer 8 by default) can be hit, and a miss leaves the car with no
-			// waypoint.
+			// raycastLayerMask (layer 8 by default) can be hit. A miss, or a hit on a group without
+			// a usable line, leaves the car with no waypoint.
 			Physics.Raycast (position, direction, out hit, rayLength, raycastLayerMask);
 			Debug.DrawLine (position, position + direction * Mathf.Min(rayLength, 1000f), Color.red);
 
@@ -155,7 +169,7 @@
 
 		void SelectDirection (GameObject closestLine)
 		{
-			direction = GetRandomChild (closestLine);
+			direction = GetRandomRoute (closestLine);
 
 			string newDirection = direction.name;
 
@@ -260,9 +274,9 @@
 		
 				Transform line = waypointGroup.transform.GetChild (i);
 
-				// Only active children whose name contains 0 are candidates. Because the test uses
-				// <=, a tie goes to the later child, and null comes back when none qualify.
-				if (line.gameObject.name.Contains ("0") && line.gameObject.activeSelf) {
+				// Only usable lines are candidates. Because the test uses <=, a tie goes to the
+				// later child, and null comes back when none qualify.
+				if (IsUsableLine (line)) {
 					if ((line.position - transform.position).sqrMagnitude <= closestDist) {
 						closestLine = line.gameObject;
 						closestDist = (line.position - transform.position).sqrMagnitude;
@@ -273,17 +287,41 @@
 			return closestLine;
 		}
 
-		GameObject GetRandomChild (GameObject parent)
-		{
-			Transform parentTransform = parent.transform;
-			int totalChildren = parentTransform.childCount;
-
-			if (totalChildren == 0)
-				return null;
-
-			// The integer upper bound is exclusive, so any child from 0 to count-1 can be picked.
-			// SelectDirection reads the result's name at once, so a line needs at least one route.
-			GameObject randomChild = parentTransform.GetChild (Random.Range (0, totalChildren)).gameObject;
+		// A line can be driven when it is active, its name contains 0 and parses as an integer,
+		// and at least one of its routes has a waypoint.
+		bool IsUsableLine (Transform line)
+		{
+			int number;
+
+			return line.gameObject.activeSelf
+				&& line.gameObject.name.Contains ("0")
+				&& int.TryParse (line.gameObject.name, out number)
+				&& GetUsableRoutes (line).Count > 0;
+		}
+
+		List<Transform> GetUsableRoutes (Transform line)
+		{
+			List<Transform> routes = new List<Transform> ();
+
+			for (int i = 0; i < line.childCount; i++) {
+				Transform route = line.GetChild (i);
+
+				// SelectFirstWaypoint takes the route's first child, so an empty route is no use.
+				if (route.childCount > 0) {
+					routes.Add (route);
+				}
+			}
+
+			return routes;
+		}
+
+		GameObject GetRandomRoute (GameObject line)
+		{
+			List<Transform> routes = GetUsableRoutes (line.transform);
+
+			// The integer upper bound is exclusive, so any usable route can be picked. The list is
+			// never empty here, because GetClosestLine skips lines without a usable route.
+			GameObject randomChild = routes [Random.Range (0, routes.Count)].gameObject;
 			
 			return randomChild;
 		}
